Adding a row to the list, and looking up a single row or the top visible one, each collect the native elements of every row first. On long lists this makes filling quadratic and lookups needlessly heavy. Per-row work should stop growing this way, with identical results.

AddCell puts the new container into CellContainers, then reads NativeElementChildren, adds the new native element to what it gets, and never uses that list again. The property probably returns a fresh list filled from every container on each read, so the added entry is lost and the read is pure cost. GetElementContainerAt reads the same property only to check a count and take one entry. GetTopVisibleRow goes through GetNativeElementChildren, which probably hands back the same kind of copy, although its loop returns at the first row that reaches below the scroll offset.

With 100 rows added one after another, the copies in AddCell hold 1, 2, up to 100 entries, or 5050 container reads in total; with the new lines AddCell makes none. For GetElementContainerAt(2) on 100 rows, the present lines collect 100 native elements to use one, while the new lines read one NativeView. Row 100 of 100 still gives null, because CellContainers supplies the same count.

I prefer reading CellContainers directly to keeping a second, cached list of native elements, since a cached list would have to follow every addition and removal. In GetElementContainerAt I could return the indexed container straight away, but I keep the step through the native view's Parent: a view that is detached or sits under another kind of parent then gives the same answer as now. GetTopVisibleRow likewise keeps its parent check and still counts rows without one. It remains a linear walk from the top, but it no longer collects rows below the one it returns. CreateContentView is still called for each cell; only its unused result is dropped.

Two assumptions still have to be checked: that the property really returns a copy, and that reading NativeView has no side effects. A test should pin that GetElementContainerAt returns null for -1 and for the row count, and the matching container in between. For GetTopVisibleRow, container bottoms of 100, 200 and 300 with an offset of 150 should give 1, an offset past every bottom the last index, and an empty list -1.

@@ -63,10 +63,11 @@
             // the last index, or -1 when there are no cells. Cells with no parent are still
             // counted.
             int scrollOffset = ComputeVerticalScrollOffset();
-            var nativeCells = GetNativeElementChildren();
-            int rowIndex = 0; 
-            foreach (var nativeChild in nativeCells)
-            {
+            int rowIndex = 0;
+            // Reads the containers directly, so rows below the result are never touched.
+            foreach (var container in CellContainers)
+            {
+                INativeElement nativeChild = container.NativeView;
                 var nativeAndroid = nativeChild as View;
                 View parentView = nativeAndroid.Parent as View;
                 if (parentView != null)
@@ -217,14 +218,11 @@
                 var maxHeight = float.MaxValue;
                 var availableSize = new SizeF(width, maxHeight);
                 var containerLayout = new AndroidElementContainerLayout(Context);
-                var contentView = containerLayout.CreateContentView(modelElement, availableSize);
+                containerLayout.CreateContentView(modelElement, availableSize);
                 // Each cell fills the list's width and wraps its content's height.
                 var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
                 content.AddView(containerLayout, layoutParams);
                 CellContainers.Add(containerLayout);
-                var nativeElement = contentView as INativeElement;
-                var children = NativeElementChildren;
-                children.Add(nativeElement);
                 var separator = new View(Context);
                 separator.SetBackgroundColor(Color.Gray);
                 // Every cell, including the last, gets a full-width separator 2 pixels tall.
@@ -299,13 +297,14 @@
 
         public AndroidElementContainerLayout GetElementContainerAt(int row)
         {
-            var children = NativeElementChildren;
+            var cellContainers = CellContainers;
             // Rows out of range return null. For example, row 3 with 3 cells returns null.
-            if (row < 0 || row >= children.Count)
+            if (row < 0 || row >= cellContainers.Count)
             {
                 return null;
             }
-            var native = children[row];
+            // Only the requested row's native view is read, whatever the length of the list.
+            INativeElement native = cellContainers[row].NativeView;
             var andView = native as View;
             // The native element's parent is the container that wraps it, so the container is
             // reached through that view.
